When the timing checks in the fast-recording test fail, they report one number and nothing else. The check that bad files are refused does not say which editor or input let the file through. Failures should report the recorded timeline and name the editor.

The fast-recording test checks three timings with Assert.InRange: where the first item ends, the gap between the two items, and where the second item ends. These depend on pumped delays, so they are the checks most likely to fail on a slow machine. When one does, xUnit prints only the range and the single value. Suppose the first Return lands late and the first item ends at 1.6 s. The report is just "1.6" against 0.9–1.5. It does not show whether the second item still joined up or where it ended, and you need that to tell a late clock from an item that was cut short.

I will format the whole timeline once from the items' ToString, which the test already relies on ("start - end: text"). The three range checks become Assert.True calls with the same inclusive bounds, and each carries a message with the measured value and the timeline. In the 1.6 s case the failure reads roughly "First item ends at 1.6 s: 00:00:00 - 00:00:01.6000000: Első; …" followed by the second item. The bounds stay exactly as they are, so no check gets looser. The Items[1] accesses are already protected by the earlier Assert.Equal on the two texts. I am not adding an output helper, because that would need a constructor and a new import for what is only a message on a failing assertion.

In the refusal test, one loop runs three forms, and two of them are FSubtitle. If any of them shows no message or the wrong one, Assert.Equal reports the expected and actual arrays but not which form and input failed. For example, an FSubtitle given the bare video that shows nothing fails with an empty actual, and you cannot tell whether it was the XML-only package or the video. xUnit's Equal has no overload that takes a message.

So I will pair each form with a short description, collect Answering's messages first, and assert with SequenceEqual. The message reads like "FSubtitle, bare video showed: …". The lambda body keeps its current indentation and logic. The expected single text "Hibás fájl!" and the exact sequence match both stay the same.

@@ -53,10 +53,16 @@
 
                 Assert.Equal(new[] { "Első", "Második" }, f.Items.Select(x => x.Text));
                 Assert.Equal(TimeSpan.Zero, f.Items[0].Start);
-                Assert.InRange(f.Items[0].End.TotalSeconds, 0.9, 1.5);
+                // A timing failure reports the whole recorded timeline, since one value out of
+                // range does not show whether the clock started late or an item was cut short.
+                string timeline = string.Join("; ", f.Items.Select(x => x.ToString()));
+                double firstEnd = f.Items[0].End.TotalSeconds;
+                double gap = (f.Items[1].Start - f.Items[0].End).TotalSeconds;
+                double secondEnd = f.Items[1].End.TotalSeconds;
+                Assert.True(firstEnd >= 0.9 && firstEnd <= 1.5, "First item ends at " + firstEnd + " s: " + timeline);
                 // Consecutive items must join with less than 0.1 s between them.
-                Assert.InRange((f.Items[1].Start - f.Items[0].End).TotalSeconds, 0, 0.1);
-                Assert.InRange(f.Items[1].End.TotalSeconds, 1.9, 2.9);
+                Assert.True(gap >= 0 && gap <= 0.1, "Gap between the items is " + gap + " s: " + timeline);
+                Assert.True(secondEnd >= 1.9 && secondEnd <= 2.9, "Second item ends at " + secondEnd + " s: " + timeline);
 
                 Get<ListBox>(f, "lbTexts").SelectedIndex = 1;
                 // The pause gives the form time to show the selected item's text in label1.
@@ -271,16 +277,22 @@
             string path = Path.Combine(Dir, Guid.NewGuid().ToString("N") + ".prez");
             // The package holds only an XML part.
             File.WriteAllBytes(path, Part("text/xml", System.Text.Encoding.UTF8.GetBytes("<prez><title>T</title><TOC/></prez>")));
-            foreach (Form f in new Form[] { new FEditPrez(path), new FSubtitle(path), new FSubtitle(Video(3)) })
-                using (f)
-                    Assert.Equal(new[] { "Hibás fájl!" }, Answering(() =>
+            // Each editor is named with its input, so a failure shows which one let the file through.
+            var editors = new[] { Tuple.Create<Form, string>(new FEditPrez(path), "FEditPrez, XML-only package"),
+                Tuple.Create<Form, string>(new FSubtitle(path), "FSubtitle, XML-only package"), Tuple.Create<Form, string>(new FSubtitle(Video(3)), "FSubtitle, bare video") };
+            foreach (var editor in editors)
+                using (Form f = editor.Item1)
+                {
+                    var messages = Answering(() =>
                     {
                         // Reading Handle creates the window before Show. The form is then expected
                         // to dispose itself, and WaitFor waits for that.
                         IntPtr handle = f.Handle;
                         f.Show();
                         WaitFor(() => f.IsDisposed);
-                    }));
+                    });
+                    Assert.True(messages.SequenceEqual(new[] { "Hibás fájl!" }), editor.Item2 + " showed: " + string.Join(" | ", messages));
+                }
         }
     }
 }
